When a new image is assigned to a snapshot, through either the bitmap property or the serialized bytes, the current image is released before the replacement copy exists. If making that copy fails, for example because a large image runs out of memory, the snapshot keeps a reference to a released bitmap and breaks on its next read or save. A failed assignment should leave the previous image fully usable.

Both image setters do the same thing at the end. They decode or copy the incoming picture into `image`, call `_shot?.Dispose()`, and only then run `_shot = new Bitmap(image)`. The copy is the step most likely to fail, because it always produces a 32bpp bitmap: a large screenshot, or a compact indexed image, can grow several times in size here and throw `OutOfMemoryException` or `ArgumentException`. When that happens the old bitmap is already disposed, but the assignment never runs, so `_shot` still refers to the dead object. After that, `Shot` hands callers a disposed bitmap, and the `ShotSerializable` getter fails on `new Bitmap(_shot)`. A snapshot that had a good image is now unusable after an assignment that did not succeed.

The fix is to build the replacement into a local first, still inside the same `using` blocks so that `Image.FromStream` keeps its stream open while the pixels are copied. Once the copy exists, I store it in `_shot` and then dispose the previous bitmap. I considered catching the exception and restoring the old state, but the old bitmap cannot be restored once it is disposed. Reordering is the only approach that avoids the damage in the first place. It also keeps the header's promise that each setter copies into a bitmap the instance owns and disposes the one it held before. The exception itself still propagates, so callers see the failure exactly as they do today.

Take bytes that decode but whose 32bpp copy throws. Today the setter throws, `Shot` returns a disposed bitmap, and a later serialization fails with "Parameter is not valid". With the change, the setter throws the same exception, but `Shot` still returns the earlier bitmap and `ShotSerializable` still returns its BMP bytes. For a normal assignment, such as valid BMP bytes or a healthy bitmap, both versions end in the same state: a new owned copy in `_shot` and the old one disposed.

Several edge cases stay as they are. A null value still returns early in both setters. An input that fails in `Image.FromStream` or in `new Bitmap(value)` already threw before the dispose, so nothing changes there. Assigning a snapshot's own `Shot` back to it still copies first, and the previous bitmap is then disposed, just as it is now. Disposing the previous bitmap is the last step, so a disposal problem cannot leave `_shot` pointing at nothing. The comments on both setters need a sentence saying that a failed copy leaves the current image in place. The `ShotSerializable` comment about keeping the stream open stays next to the copy it explains.

A test should set a valid shot, then set a second one. It should check that the first instance is disposed and that the second round-trips through `ShotSerializable`. If a failing copy can be provoked reliably, probably with extreme dimensions, a second test should assert that the earlier image can still be read and serialized after the exception.

@@ -61,16 +61,21 @@
                 }
             }
             set {
-                // A null value leaves any current image in place.
+                // A null value leaves any current image in place. If the copy fails, the exception
+                // propagates and the current image also stays in place, because the old bitmap is
+                // only released once its replacement exists.
                 if (value == null) return;
+                Bitmap replacement;
                 using (var stream = new MemoryStream(value))
                 using (var image = Image.FromStream(stream))
                 {
-                    _shot?.Dispose();
                     // Image.FromStream needs its stream to stay open, so the pixels are copied
                     // into a standalone Bitmap before the stream is disposed.
-                    _shot = new Bitmap(image);
+                    replacement = new Bitmap(image);
                 }
+                var previous = _shot;
+                _shot = replacement;
+                previous?.Dispose();
             }
         }
         private Bitmap _shot;
@@ -79,8 +84,11 @@
             public Bitmap Shot {
             get => _shot;
             set {
-                // A null value is ignored, so this setter cannot clear the shot.
+                // A null value is ignored, so this setter cannot clear the shot. If the copy fails,
+                // the exception propagates and the current shot stays usable, because the old
+                // bitmap is only released once its replacement exists.
                 if (value == null) return;
+                Bitmap replacement;
                 using (var stream = new MemoryStream())
                 using (var handle = new Bitmap(value))
                 {
@@ -88,10 +96,12 @@
                     stream.Position = 0;
                     using (var image = Image.FromStream(stream))
                     {
-                        _shot?.Dispose();
-                        _shot = new Bitmap(image);
+                        replacement = new Bitmap(image);
                     }
                 }
+                var previous = _shot;
+                _shot = replacement;
+                previous?.Dispose();
             }
         }
         /// <summary>
